Every code file the memory tests build holds the 32 code bytes in a single data record or text line. Real Intel HEX, S-record and text files spread code over many shorter records, so the loader's joining of consecutive records is never exercised. The flash read-back checks also look only at the first 16 bytes, so a fault in the second half of the code would pass unnoticed. The record generators themselves are never checked either. The tests should cover code split over several records, including an uneven last record, and damage inside a later record. They should check all 32 bytes on every target and confirm that the generated records are well formed.

Today `IntelHex()` emits one extended linear address record, one data record carrying all 32 bytes of `Code` at offset 0x0100, and the end record. `SRecord()` emits one S3 record with count 37 and address 0x08000100. The text case of `CodeFile` writes the 32 bytes on one line after `@08000100`. So every loaded file reaches the form as a single data record. Whether the loader carries the address forward from one record to the next, or merges records into one image, is never tested. That is the part of a HEX or S-record loader most likely to go wrong, and it is also how nearly every real code file is laid out.

A second gap sits in the read-back checks. `READ_FLASH_BLOCK` covers the 32-byte block, and the erase case in the flash block test states that it shows two rows per target, 12 in all. `EachCodeFormatLoadsAndProgramsItsAddresses` counts only `CodeRow1`, the a0 to af row. The b0 to bf half could be missing or wrong on any target and the test would still pass. Once split records are involved the second half is exactly where a wrong record address would show up, so a `CodeRow2` constant and a six-row count for it belong in both the existing format test and the new one.

I give the three generators a record size, `perRecord`, that defaults to 32. With the default they produce character for character what they produce now. That matters because `CodeFileErrorsLeaveNoCodeLoaded` corrupts the generated text with `Replace`. It looks for `:02000004`, `\n:00000001FF` and `S3250800`, and those searches must keep finding their targets. For example, `IntelHex()` still yields `:020000040800F2`, then `:20010000A0A1…BF` with its checksum, then `:00000001FF`.

For `IntelHex(16)` the new loop yields two data records instead, `:10010000A0A1…AF77` and `:10011000B0B1…BF67`. The offsets are 0x0100 and 0x0110, and the checksums are the negated byte sums masked to a byte. `SRecord(16)` yields `S31508000100A0…` and `S31508000110B0…`. The count 0x15 is 21, made up of four address bytes, 16 data bytes and one checksum byte.

I considered emitting a fixed 16-byte split with no parameter. That would miss the uneven case. With a size of 12 the records carry 12, 12 and 8 bytes, so the last record is short and its count byte differs from the others. With a size of 1 there are 32 one-byte records. Both are cheap to generate and probe different loader paths.

The generators take their chunks from a small `Slice(start, count)` helper over `Code`. That keeps `Code.Skip(start).Take(count)` in one place. Each record's count then comes from the chunk's actual length rather than from `perRecord`, which handles the short last record correctly. The text format gets a `TextLines(perLine)` helper that joins chunks with `\n`. With the default there is one line, identical to the present string. `CodeFile` passes its new optional size through to all three text formats. The raw binary has no records and ignores it. The temp names stay fixed, so a later call still overwrites an earlier file.

Because the tests now lean on these generators for several shapes, the generators need a check of their own that does not involve the form. Otherwise a broken checksum in a split file would show up as a load failure and look like a loader bug. A new theory, `GeneratedRecordsAreWellFormed`, runs sizes 32, 16, 12 and 1.

For each Intel HEX line it checks four things. The line starts with a colon. The count byte equals the byte total minus five, where the five are the count, two offset bytes, the type and the checksum. All bytes including the checksum sum to zero in the low byte. Data records, type 0, continue from offset 0x0100 with no gap.

For each S-record line it checks that the count byte covers every following byte and that the sum is 0xFF in the low byte. S3 addresses must run on from 0x08000100.

The fixed header and end records go through the same loops. `S00600004844521B` sums to 0xFF, `S70508000000F2` to 0x05 + 0x08 + 0xF2 = 0xFF, `:020000040800F2` to 0x100 and `:00000001FF` to 0x100. They pass as they are. The data gathered from each format must equal `Code`, which pins both the record order and the addresses.

The form-level case is a new theory, `CodeSplitOverSeveralRecordsLoadsTheSameBytes`. It pairs each record format with a split size: .hex with 16 and 12, .s37 with 16 and 1, and .txt with 16 and 12. It follows the same steps as the format test. It loads the file and expects the path in `CODE_FILE_PRINT` and status 0x1. It runs `AUTO_PRG` and expects 0x3F and the same verify line that the encapsulated test already expects after `AUTO_PRG` on a hex file. It then opens the target, reads the block and expects six of each row.

Each case starts from `FormDriver.Initialized()`, so nothing carries over from another size. I keep the existing one-record loop as it is. It still covers the files replacing each other on one unit.

The error test gains two split files, each with one data byte changed in its second record. `IntelHex(16).Replace("B0B1", "B0B2")` raises that record's byte sum by one, so its checksum of 0x67 no longer fits. I checked that "B0B1" occurs only once in that text. The first record's checksum is 77 and the address record holds only 0800 and F2.

`SRecord(16).Replace("B0B1", "B0B2")` does the same to the second S3 record. Only the second data record is invalid in these files. A loader that checked only the first record, or only the end record, would accept them and the test would catch it.

The loop picks `bad.hex` for text starting with a colon, `bad.txt` for text starting with @ and `bad.s37` for the rest. The new entries are read as the formats they imitate. They are held to the same expectations as the other bad files: an empty print, a "not loaded" report and no code for `WRITE_FLASH`.

Several comments have to follow these changes. The file header now says the code is built in one record or split over several. The `IntelHex` and `SRecord` summaries describe records of at most `perRecord` bytes and the default of one. The comment in the format test now speaks of the same two rows, and the bad-file comment lists the two new faults.

No check is dropped or loosened. The existing assertions all stay, and the only change to the format test is the extra count for the second row. All new calls are to LINQ, `Convert.ToInt32` and xUnit's `Theory` and `InlineData`, which are already available through the existing usings. I spell out `System.Collections.Generic.List` as the progress-label test already does.

@@ -1,6 +1,7 @@
 /*
- * Builds the same 32 code bytes as Intel HEX, S-record, text and raw binary files, then drives the
- * main form through loading, programming, erasing, blank checking, verifying and reading flash and
+ * Builds the same 32 code bytes as Intel HEX, S-record, text and raw binary files, in one record or
+ * split over several, checks the records themselves, then drives the main form through loading,
+ * programming, erasing, blank checking, verifying and reading flash and
  * RAM. Each test starts from FormDriver.Initialized, so one unit is open, and every block read
  * repeats its rows once per target, six times, which the Rows helper counts. The sequential block
  * buttons need OPEN_TARGET first, while AUTO_PRG and the other whole-flash buttons run with no
@@ -28,6 +29,11 @@
 		/// </summary>
 		const string CodeRow1 = "a0 a1 a2 a3 a4 a5 a6 a7 a8 a9 aa ab ac ad ae af \r\n";
 		/// <summary>
+		/// The last 16 code bytes as one report row, in the same form as CodeRow1; checking it too
+		/// covers the whole 32-byte block, not just its first half.
+		/// </summary>
+		const string CodeRow2 = "b0 b1 b2 b3 b4 b5 b6 b7 b8 b9 ba bb bc bd be bf \r\n";
+		/// <summary>
 		/// First row of the block that WRITE_FLASH_BLOCK writes, bytes 0x10 to 0x1F; its second
 		/// row, 0x20 to 0x2F, is checked in the flash block test.
 		/// </summary>
@@ -43,50 +49,86 @@
 		}
 
 		/// <summary>
-		/// Three Intel HEX records: an extended linear address record setting the upper address
-		/// half to 0x0800, a 32-byte data record at offset 0x0100, and the end-of-file record, so
-		/// the data lands at 0x08000100.
-		/// </summary>
-		static string IntelHex()
-		{
-			// Data record fields ahead of the data: byte count 32, offset bytes 0x01 and 0x00, and
-			// record type 0.
-			int[] record = new[] { 32, 0x01, 0x00, 0 }.Concat(Code.Select(b => (int)b)).ToArray();
+		/// Up to count code bytes from start on, as ints; near the end of the code it returns
+		/// fewer, so the last record of a split can be shorter than the others.
+		/// </summary>
+		static int[] Slice(int start, int count)
+		{
+			return Code.Skip(start).Take(count).Select(b => (int)b).ToArray();
+		}
+
+		/// <summary>
+		/// Intel HEX records: an extended linear address record setting the upper address half to
+		/// 0x0800, data records of at most perRecord bytes from offset 0x0100 on, and the
+		/// end-of-file record, so the data lands at 0x08000100. The default gives one 32-byte
+		/// data record.
+		/// </summary>
+		static string IntelHex(int perRecord = 32)
+		{
 			// The address record's bytes 02, 00, 00, 04, 08 and 00 sum to 0x0E; its negation
 			// masked to a byte gives the checksum 0xF2.
 			int sum = -(0x02 + 0x04 + 0x08 + 0x00) & 0xFF;
-			// The data record's checksum is worked out the same way, as the negated byte sum
-			// masked to 0xFF.
-			return ":02000004" + "0800" + Hex(sum) + "\n:" + Hex(record) + Hex(-record.Sum() & 0xFF) + "\n:00000001FF\n";
-		}
-
-		/// <summary>
-		/// S-records: a fixed header, one S3 record holding a four-byte address, 0x08000100, and
-		/// the 32 bytes, and an S7 end record with start address 0x08000000.
-		/// </summary>
-		static string SRecord()
-		{
-			// The count of 37 covers the four address bytes, the 32 data bytes and the checksum
-			// byte.
-			int[] record = new[] { 37, 0x08, 0x00, 0x01, 0x00 }.Concat(Code.Select(b => (int)b)).ToArray();
-			// The S-record checksum is the ones' complement of the byte sum, masked to a byte; the
-			// end record's F2 checks out as ~(0x05 + 0x08) & 0xFF.
-			return "S00600004844521B\nS3" + Hex(record) + Hex(~record.Sum() & 0xFF) + "\nS70508000000F2\n";
+			string data = "";
+			for (int start = 0; start < Code.Length; start += perRecord)
+			{
+				int[] chunk = Slice(start, perRecord);
+				int offset = 0x100 + start;
+				// Data record fields ahead of the data: the chunk's byte count, the two offset
+				// bytes, and record type 0.
+				int[] record = new[] { chunk.Length, offset >> 8, offset & 0xFF, 0 }.Concat(chunk).ToArray();
+				// Each data record's checksum is worked out the same way, as the negated byte sum
+				// masked to 0xFF.
+				data += "\n:" + Hex(record) + Hex(-record.Sum() & 0xFF);
+			}
+			return ":02000004" + "0800" + Hex(sum) + data + "\n:00000001FF\n";
+		}
+
+		/// <summary>
+		/// S-records: a fixed header, S3 records each holding a four-byte address, from
+		/// 0x08000100 on, and at most perRecord bytes, and an S7 end record with start address
+		/// 0x08000000. The default gives one S3 record with all 32 bytes.
+		/// </summary>
+		static string SRecord(int perRecord = 32)
+		{
+			string data = "";
+			for (int start = 0; start < Code.Length; start += perRecord)
+			{
+				int[] chunk = Slice(start, perRecord);
+				int address = 0x08000100 + start;
+				// The count covers the four address bytes, the data bytes and the checksum byte,
+				// so 37 for a 32-byte record.
+				int[] record = new[] { chunk.Length + 5, address >> 24, (address >> 16) & 0xFF, (address >> 8) & 0xFF, address & 0xFF }.Concat(chunk).ToArray();
+				// The S-record checksum is the ones' complement of the byte sum, masked to a byte;
+				// the end record's F2 checks out as ~(0x05 + 0x08) & 0xFF.
+				data += "S3" + Hex(record) + Hex(~record.Sum() & 0xFF) + "\n";
+			}
+			return "S00600004844521B\n" + data + "S70508000000F2\n";
+		}
+
+		/// <summary>
+		/// The code as text-format lines of at most perLine bytes, in hex separated by spaces; the
+		/// default puts all 32 bytes on one line.
+		/// </summary>
+		static string TextLines(int perLine = 32)
+		{
+			return string.Join("\n", Enumerable.Range(0, (Code.Length + perLine - 1) / perLine)
+				.Select(k => string.Join(" ", Slice(k * perLine, perLine).Select(b => b.ToString("X2")))));
 		}
 
 		/// <summary>
 		/// Writes the code in the format the extension names, under a fixed temp name, so a later
-		/// call with the same extension overwrites the earlier file.
-		/// </summary>
-		static string CodeFile(string extension)
+		/// call with the same extension overwrites the earlier file. perRecord splits the code
+		/// over records or lines of at most that many bytes; the raw image ignores it.
+		/// </summary>
+		static string CodeFile(string extension, int perRecord = 32)
 		{
 			switch (extension)
 			{
-				case ".hex": return FormDriver.TempFile("code.hex", IntelHex());
-				case ".s37": return FormDriver.TempFile("code.s37", SRecord());
+				case ".hex": return FormDriver.TempFile("code.hex", IntelHex(perRecord));
+				case ".s37": return FormDriver.TempFile("code.s37", SRecord(perRecord));
 				// The text form gives the start address after @, then the bytes in hex separated
-				// by spaces, and ends with q.
-				case ".txt": return FormDriver.TempFile("code.txt", "@08000100\n" + string.Join(" ", Code.Select(b => b.ToString("X2"))) + "\nq\n");
+				// by spaces, line after line, and ends with q.
+				case ".txt": return FormDriver.TempFile("code.txt", "@08000100\n" + TextLines(perRecord) + "\nq\n");
 				// Any other extension gives a raw image: 0x100 bytes of 0xFF, then the code, so
 				// the code sits 0x100 past the image start, where the tests read it at 0x8000100.
 				default:
@@ -105,11 +147,65 @@
 			return report.Split(new[] { "\r\n" }, StringSplitOptions.None).Count(l => l + "\r\n" == row);
 		}
 
+		/// <summary>
+		/// Reads a record's hex digits, taken after its prefix, as byte values.
+		/// </summary>
+		static int[] Bytes(string digits)
+		{
+			return Enumerable.Range(0, digits.Length / 2).Select(i => Convert.ToInt32(digits.Substring(2 * i, 2), 16)).ToArray();
+		}
+
+		[Theory]
+		[InlineData(32)]
+		[InlineData(16)]
+		[InlineData(12)]
+		[InlineData(1)]
+		public void GeneratedRecordsAreWellFormed(int perRecord)
+		{
+			// The form tests trust these generators, and each bad file must carry only the fault
+			// it names, so the records are checked here without the form.
+			var hexData = new System.Collections.Generic.List<int>();
+			foreach (string line in IntelHex(perRecord).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				Assert.StartsWith(":", line);
+				int[] bytes = Bytes(line.Substring(1));
+				// The count byte gives the data length; the other five bytes are the count, two
+				// offset bytes, the type and the checksum.
+				Assert.Equal(bytes.Length - 5, bytes[0]);
+				Assert.Equal(0, bytes.Sum() & 0xFF);
+				if (bytes[3] == 0)
+				{
+					// Data records run on from offset 0x0100 with no gap.
+					Assert.Equal(0x100 + hexData.Count, bytes[1] << 8 | bytes[2]);
+					hexData.AddRange(bytes.Skip(4).Take(bytes[0]));
+				}
+			}
+			Assert.Equal(Code.Select(b => (int)b), hexData);
+
+			var sData = new System.Collections.Generic.List<int>();
+			foreach (string line in SRecord(perRecord).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				Assert.StartsWith("S", line);
+				int[] bytes = Bytes(line.Substring(2));
+				// The count byte covers every byte after it, the checksum included, and the ones'
+				// complement checksum makes the byte sum 0xFF in its low byte.
+				Assert.Equal(bytes.Length - 1, bytes[0]);
+				Assert.Equal(0xFF, bytes.Sum() & 0xFF);
+				if (line[1] == '3')
+				{
+					// S3 addresses run on from 0x08000100 with no gap.
+					Assert.Equal(0x08000100 + sData.Count, bytes[1] << 24 | bytes[2] << 16 | bytes[3] << 8 | bytes[4]);
+					sData.AddRange(bytes.Skip(5).Take(bytes[0] - 5));
+				}
+			}
+			Assert.Equal(Code.Select(b => (int)b), sData);
+		}
+
 		[Fact]
 		public void EachCodeFormatLoadsAndProgramsItsAddresses()
 		{
 			// The four formats load in turn on one unit. Each new file replaces the last and
-			// AUTO_PRG reprograms the flash, so every pass must read back the same first row.
+			// AUTO_PRG reprograms the flash, so every pass must read back the same two rows.
 			using (var d = FormDriver.Initialized())
 			{
 				foreach (string extension in new[] { ".hex", ".s37", ".txt", ".bin" })
@@ -122,11 +218,41 @@
 					Assert.Equal("0x3F", d.Status);
 					d.Click("OPEN_TARGET");
 					d.Click("READ_FLASH_BLOCK");
-					// Six matching rows means that each of the six targets holds the code.
+					// Six matching rows of each half means that each of the six targets holds the
+					// whole code.
 					Assert.Equal(6, Rows(d.Report, CodeRow1));
+					Assert.Equal(6, Rows(d.Report, CodeRow2));
 					Assert.Contains("Read from FLASH - address 0x8000100\r\n" + CodeRow1, d.Report);
 					d.Click("CLOSE_TARGET");
 				}
+			}
+		}
+
+		[Theory]
+		[InlineData(".hex", 16)]
+		[InlineData(".hex", 12)]
+		[InlineData(".s37", 16)]
+		[InlineData(".s37", 1)]
+		[InlineData(".txt", 16)]
+		[InlineData(".txt", 12)]
+		public void CodeSplitOverSeveralRecordsLoadsTheSameBytes(string extension, int perRecord)
+		{
+			// The loader must join consecutive records into one image, including a short last
+			// record, so the flash holds exactly what the one-record files put there.
+			using (var d = FormDriver.Initialized())
+			{
+				string path = CodeFile(extension, perRecord);
+				d.ClickAndChoose("CODE_FILE", path);
+				Assert.Equal(path, d.Get<TextBox>("CODE_FILE_PRINT").Text);
+				Assert.Equal("0x1", d.Status);
+				d.Click("AUTO_PRG");
+				Assert.Equal("0x3F", d.Status);
+				Assert.Contains("Flash verify 0x08000000-0x08003FFF: targets 0x3F passed.", d.Report);
+				d.Click("OPEN_TARGET");
+				d.Click("READ_FLASH_BLOCK");
+				Assert.Equal(6, Rows(d.Report, CodeRow1));
+				Assert.Equal(6, Rows(d.Report, CodeRow2));
+				d.Click("CLOSE_TARGET");
 			}
 		}
 
@@ -146,7 +272,9 @@
 
 				// Bad files, one fault each: the address record's type byte changed, the end
 				// record's checksum changed, a non-hex digit, a start address of 0 below the
-				// flash, and the S3 record's first address byte changed.
+				// flash, the S3 record's first address byte changed, and, in files split into
+				// 16-byte records, one data byte of the second Intel HEX record and of the second
+				// S3 record changed, which leaves that record's checksum wrong.
 				string[] bad =
 				{
 					IntelHex().Replace(":02000004", ":02000005"),
@@ -154,6 +282,8 @@
 					"@08000100\nA0 A1 G2\n",
 					"@00000000\nA0\n",
 					SRecord().Replace("S3250800", "S3250900"),
+					IntelHex(16).Replace("B0B1", "B0B2"),
+					SRecord(16).Replace("B0B1", "B0B2"),
 				};
 				foreach (string text in bad)
 				{
